Every client call for first-time appliance setup sits on one interface, IFtbuApplianceManagementCoreClient. Code that only switches the setup web part, or only queues agent settings, must still accept emergency exit, the setup-done calls and everything else, and a test double has to supply all of it. Related calls are also scattered: the restore-mode way of marking setup done is far from the ordinary one. Let consumers depend on just the area of setup they use, with related calls together. IFtbuApplianceManagementCoreClient must keep offering every call it offers today, with unchanged signatures, so existing callers and the existing client class need no changes.

IFtbuApplianceManagementCoreClient is a single flat interface. It opens with ResetConnection, goes on to the FtbuConfiguration reads, and then runs through marking setup done, emergency exit, forcing basic setup, the web part, job state, agent settings, execution mode and provisioning plans. Nothing in the type system says where one area stops and the next begins. A consumer can take all of it or none of it.

That costs something in two ways. A class that only calls EnableFtbuWeb and DisableFtbuWeb still declares a dependency that can also call EmergencyExitFromFtbu or MarkFtbuConfigured, so its constructor tells a reader very little about what it may do to an appliance. And a hand-written fake for that class has to implement every member of the interface, most of them throwing stubs, before the first assertion can be written.

The order of the members adds to the problem. MarkFtbuConfiguredInRestoreMode and its Start form come after StartGetCustomProvisioningPlan, although by name they are a variant of MarkFtbuConfigured. The web part calls sit between StartForceBasicFtbuSetup and GetBasicFtbuSetupJobState, splitting a request from the read that reports on it. SetAgentsSqlInstancesCredentialsAndNightlyJobsDelayed comes just before the host reboot check, which in turn separates it from the AddAgents calls.

I want one interface per area, with IFtbuApplianceManagementCoreClient inheriting all of them. The areas are the configuration and its completion, emergency exit, the web part, the basic setup job, agent settings, and provisioning. The existing name stays as the full client and declares only ResetConnection itself, so any expression that calls a setup method through it still binds to a method with the same name, parameters and return type.

The obvious alternative is to add narrower interfaces beside the present one and leave its own members alone. That would declare each signature twice, and the two copies could drift. It would also mean the full client could not be passed where a narrow one is expected unless the implementing class listed every new interface. Inheritance avoids both: a reference to the full interface converts implicitly to any of the parts.

Another option is to leave the interface flat and simply reorder it. That would fix the scattered calls but not the dependency, which is the larger problem. Going the other way, to one interface per operation, would be too fine: the blocking, Start and Cached forms belong together because they are three ways to ask the same question, and an area such as agent settings is naturally used as a group.

The implementing class is FtbuApplianceManagementCoreClient, which derives from WCFClientBase.ClientBase and names IFtbuApplianceManagementCoreClient in its base list. Its operations are public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one it inherits. So the class should compile as it is. Only an explicit implementation written as IFtbuApplianceManagementCoreClient.SomeCall would fail, because the member would now belong to a base interface; I expect there is none, but a full build of the solution is the way to confirm it.

ResetConnection needs a deliberate decision. I could put it in a small base interface shared by every area, so that each narrow consumer could reset the connection. I prefer to keep it on the full interface only. Resetting affects the whole client, not one area, and the code that creates and holds the client is the right place to do it. A component that was handed only the web part calls has no business resetting a connection that others may be using.

The basic setup interface keeps ForceBasicFtbuSetup next to GetBasicFtbuSetupJobState, so the existing comment saying that the job state read is below remains correct, and more closely so once the web calls are out of the way. I put IsHostRebootRequired there too. It describes the state of the host during setup and has nothing to do with agents, and of the six areas this is the closest fit. GetFtbuExecutionModeDetails goes with the provisioning plans; that one is a judgement call, since both are reads about how setup is to proceed.

Take a consumer that turns the web part on with the path C:\Setup\Web. Today its parameter has to be IFtbuApplianceManagementCoreClient and it calls EnableFtbuWeb with that string. Afterwards that exact code still compiles and makes the same call. It may also declare its parameter as IFtbuWebCoreClient and call EnableFtbuWeb with the same string, and the code that constructs it can keep passing the full client. The difference is that DisableEmergencyExitFromFtbu is no longer reachable from inside it by accident.

Take a fake for that same consumer. Today it cannot compile until it also has GetFtbuConfiguration, ForceBasicFtbuSetup, GetDefaultProvisioningPlan and the rest. With IFtbuWebCoreClient it needs exactly four methods: EnableFtbuWeb, StartEnableFtbuWeb, DisableFtbuWeb and StartDisableFtbuWeb. A fake of the full interface written before the split keeps compiling too, provided it uses public methods.

One thing can be noticed from outside. Reflection over an interface type returns only the members declared on it, so typeof(IFtbuApplianceManagementCoreClient).GetMethods() would return just ResetConnection, where today it returns every call. Anything that builds proxies or inspects the client that way has to walk GetInterfaces() as well. Mocking libraries generally do so already, but a search for home-grown reflection over this type is worth doing before merging. A container registration for the full interface also does not cover the narrow ones by itself; code that wants a part injected has to register it or convert from the full client.

The order of members changes, and I do not think it matters. This is a client-side interface that a class implements in ordinary C#; it carries no contract attributes in the places I touch, and calls bind by name and signature. The messages sent to the core are decided in the implementing class, which stays as it is. The new names all follow the existing ICoreClient-style suffix and share the Ftbu prefix; I should check that none of them is already taken in Replay.Core.Client.

There is no behaviour here to test at run time, so the useful checks are about shape. A small test can assign an IFtbuApplianceManagementCoreClient to each of the six narrower types, which pins the inheritance list at compile time. A second can gather the methods of the full interface together with those from GetInterfaces() and compare their names with the present set, so that a call lost while moving between areas shows up at once. The header comment also needs a sentence on the grouping, because a reader who opens the file should learn first that the long list is now split and which type puts it back together.

@@ -5,6 +5,8 @@
  * Every operation pairs a blocking method with a Start method that returns a Task of the same
  * result. Parameterless reads also get Cached and StartCached forms that take the caller's known
  * ETag and return a CachedResponse.
+ * The calls are grouped by area of setup, one interface for each area, and
+ * IFtbuApplianceManagementCoreClient combines all of those areas with ResetConnection.
  */
 using System.Threading.Tasks;
 using Replay.Common.Contracts;
@@ -16,10 +18,27 @@
 
 namespace Replay.Core.Client
 {
-	public interface IFtbuApplianceManagementCoreClient
+	/// <summary>
+	/// The full first-time setup client. It adds only ResetConnection to the interfaces it
+	/// combines; code that needs a single area of setup can take that area's interface instead.
+	/// </summary>
+	public interface IFtbuApplianceManagementCoreClient :
+		IFtbuConfigurationCoreClient,
+		IFtbuEmergencyExitCoreClient,
+		IFtbuWebCoreClient,
+		IFtbuBasicSetupCoreClient,
+		IFtbuAgentsSetupCoreClient,
+		IFtbuProvisioningCoreClient
 	{
 		void ResetConnection();
+	}
 
+	/// <summary>
+	/// Reads the FtbuConfiguration, accepts the EULA and marks setup done, normally or in
+	/// restore mode.
+	/// </summary>
+	public interface IFtbuConfigurationCoreClient
+	{
 		FtbuConfiguration GetFtbuConfiguration();
 
 		Task<FtbuConfiguration> StartGetFtbuConfiguration();
@@ -40,6 +59,16 @@
 
 		Task StartMarkFtbuConfigured();
 
+		void MarkFtbuConfiguredInRestoreMode();
+
+		Task StartMarkFtbuConfiguredInRestoreMode();
+	}
+
+	/// <summary>
+	/// Switches emergency exit from first-time setup on and off.
+	/// </summary>
+	public interface IFtbuEmergencyExitCoreClient
+	{
 		void EmergencyExitFromFtbu();
 
 		Task StartEmergencyExitFromFtbu();
@@ -47,7 +76,27 @@
 		void DisableEmergencyExitFromFtbu();
 
 		Task StartDisableEmergencyExitFromFtbu();
+	}
 
+	/// <summary>
+	/// Enables and disables the web part of first-time setup.
+	/// </summary>
+	public interface IFtbuWebCoreClient
+	{
+		void EnableFtbuWeb(string physicalPath);
+
+		Task StartEnableFtbuWeb(string physicalPath);
+
+		void DisableFtbuWeb();
+
+		Task StartDisableFtbuWeb();
+	}
+
+	/// <summary>
+	/// Forces basic setup, reads the state of its job and tells whether the host must reboot.
+	/// </summary>
+	public interface IFtbuBasicSetupCoreClient
+	{
 		/// <summary>
 		/// Takes a BasicFtbuSetupRequest and returns nothing; GetBasicFtbuSetupJobState below is
 		/// the read that returns a BasicFtbuSetupJobState.
@@ -56,14 +105,6 @@
 
 		Task StartForceBasicFtbuSetup(BasicFtbuSetupRequest ftbuSetupRequest);
 
-		void EnableFtbuWeb(string physicalPath);
-
-		Task StartEnableFtbuWeb(string physicalPath);
-
-		void DisableFtbuWeb();
-
-		Task StartDisableFtbuWeb();
-
 		BasicFtbuSetupJobState GetBasicFtbuSetupJobState();
 
 		Task<BasicFtbuSetupJobState> StartGetBasicFtbuSetupJobState();
@@ -71,10 +112,6 @@
 		CachedResponse<BasicFtbuSetupJobState> CachedGetBasicFtbuSetupJobState(string knownETag);
 
 		Task<CachedResponse<BasicFtbuSetupJobState>> StartCachedGetBasicFtbuSetupJobState(string knownETag);
-
-		void SetAgentsSqlInstancesCredentialsAndNightlyJobsDelayed(AgentSqlInstancesChecksConfig agentSqlInstancesChecksConfig);
-
-		Task StartSetAgentsSqlInstancesCredentialsAndNightlyJobsDelayed(AgentSqlInstancesChecksConfig agentSqlInstancesChecksConfig);
 
 		/// <summary>
 		/// Returns a plain bool; the Cached forms wrap that bool in a CachedResponse tied to
@@ -87,6 +124,16 @@
 		CachedResponse<bool> CachedIsHostRebootRequired(string knownETag);
 
 		Task<CachedResponse<bool>> StartCachedIsHostRebootRequired(string knownETag);
+	}
+
+	/// <summary>
+	/// Queues agents to add and their SQL credential, nightly job and export settings.
+	/// </summary>
+	public interface IFtbuAgentsSetupCoreClient
+	{
+		void SetAgentsSqlInstancesCredentialsAndNightlyJobsDelayed(AgentSqlInstancesChecksConfig agentSqlInstancesChecksConfig);
+
+		Task StartSetAgentsSqlInstancesCredentialsAndNightlyJobsDelayed(AgentSqlInstancesChecksConfig agentSqlInstancesChecksConfig);
 
 		/// <summary>
 		/// coreId is passed as a string next to the demand object; AddAgentsByRequestDelayed has
@@ -103,7 +150,13 @@
 		void SetAgentsExportConfigurationsDelayed(AgentExportConfigurationCollection agentsExportConfigurations);
 
 		Task StartSetAgentsExportConfigurationsDelayed(AgentExportConfigurationCollection agentsExportConfigurations);
+	}
 
+	/// <summary>
+	/// Reads the FtbuExecutionModeDetails and the default and custom provisioning plans.
+	/// </summary>
+	public interface IFtbuProvisioningCoreClient
+	{
 		FtbuExecutionModeDetails GetFtbuExecutionModeDetails();
 
 		Task<FtbuExecutionModeDetails> StartGetFtbuExecutionModeDetails();
@@ -127,9 +180,5 @@
 		ProvisioningPlan GetCustomProvisioningPlan(ProvisioningPlanRequest request);
 
 		Task<ProvisioningPlan> StartGetCustomProvisioningPlan(ProvisioningPlanRequest request);
-
-		void MarkFtbuConfiguredInRestoreMode();
-
-		Task StartMarkFtbuConfiguredInRestoreMode();
 	}
 }
